The answers page always lists a member's answers by question number, newest first. A member with many answers cannot bring up the questions about to close, the answers they wrote last, or the questions offering the most points. Let the page address choose the order with a Sort value: answer for latest answers first, end for open questions closing soonest, cents for highest points. Paging, removing an answer and switching tabs should keep the chosen order. Without Sort, or with a value the page does not know, order and tab links must stay as they are today.

The grid query in GridDataBind ends in a fixed "order by HR_AnswerInfor.AskId desc". The caller passes a condition, so the rows can be narrowed, but nothing can influence their sequence. Whatever a member is looking for, the list arrives by question id, newest question first.

That sequence says little about what matters to someone who answers questions. The same select already fetches HR_AnswerInfor.AddDate, HR_AskInfor.Add_Cents, HR_AskInfor.EndDate and a SubDate computed as the days from now to the end date. The page therefore has the answer date, the points and the remaining days for every row, yet a question with two days left can sit far down the list because its id is low.

I want the order to be chosen in the address, because this page already works that way: the tab links carry State in the query, and Page_Load reads it from there. A second query value called Sort fits beside it, can be bookmarked, and needs no new control in the markup. Links that offer the orders can be placed in the markup later; the page only has to understand the value.

The alternative the code suggests is to put the ordering into FindCondition, since that string is already handed to GridDataBind by every path. I decide against it. The condition is a WHERE clause, the text " order by " is appended after it, and mixing the two would make every place that builds a condition responsible for the sequence as well. Keeping the order inside GridDataBind means the command handler and the paging handler need no new argument.

Those two handlers are the reason the value is read at bind time instead of once on the first load. Both simply call GridDataBind(FindCondition). If the order is worked out inside GridDataBind from the request, removing an answer or moving to another page rebinds with the same sequence. This assumes that a postback goes to the same address, query included, which is the usual behaviour of a Web Forms form; it is probably so here, but the form's action in the markup still has to be checked.

CurrentSort turns the raw query value into one of three known names or null. It trims and lowercases first, so Sort=END and Sort=end mean the same thing. Anything else, including a repeated parameter that arrives as "end,cents", becomes null and falls back to the present order. I prefer that to an error, because a mistyped order should not cost the member the list itself.

GetOrderBy then maps the name to a fixed piece of SQL. The request text never becomes part of the statement; it only picks a branch. The default branch returns "HR_AnswerInfor.AskId desc", and GridDataBind joins it behind " order by ", so without a Sort value the statement is the same string as today.

The answer and cents orders are plain: AddDate descending and Add_Cents descending, each followed by the question id descending so that equal values come out in a familiar sequence. For cents I rely on the column being numeric. Its name and use suggest it probably is, but if it were stored as text, "5" would sort above "20", so the column type is worth confirming against the database.

The end order needs more thought. Sorting by EndDate alone would put long finished questions at the top, which is the opposite of helpful. I rank rows in three groups: open questions whose end day has not passed, then open questions already past it, then everything else. I take HR_AskInfor.State=0 to mean an open question. Within the first two groups EndDate ascending decides; in the last group the second case expression yields null for every row, so the question id descending takes over.

The first rank uses datediff(day,getdate(),HR_AskInfor.EndDate)>=0, the same calculation that feeds SubDate in the select. A question ending today has a difference of 0 and stays in the first group for the whole day, even after its exact end time. Comparing EndDate with getdate() directly would move it during the day while its remaining days still read 0. An open question without an end date fails the comparison and lands in the second group instead of at the top.

Take four rows: question 60 is solved, 52 is open with 2 days left, 40 is open with 5 days left, and 31 is open but ended 3 days ago. The present lines give 60, 52, 40, 31 whatever the address says. With Sort=end the new lines give 52, 40, 31, 60. With no Sort, or with Sort=foo, they still give 60, 52, 40, 31.

The tab links have to change too, or the choice is lost at the first click. Today they are the literals "Manage_MyAnswer.aspx", "Manage_MyAnswer.aspx?State=0" and "Manage_MyAnswer.aspx?State=1". TabUrl builds the same three strings when no known order is active. With Sort=end they become "Manage_MyAnswer.aspx?Sort=end", "Manage_MyAnswer.aspx?State=0&Sort=end" and "Manage_MyAnswer.aspx?State=1&Sort=end". The separator depends on whether State is present, which is why one helper builds all three. It carries the normalised name, so an unknown value is dropped from the links and not passed along.

There is a site test that requests /Member/Manage_MyAnswer.aspx with no query at all. That request takes the null path through both helpers, so it gets the same statement and the same links as before. Several comments do need to follow: the one saying results come newest question id first is no longer always true, and the notes on the command and paging handlers should mention the order as well as the filter.

Tests should pin down the default first: no Sort and an unknown Sort both give question ids descending and links without a Sort part. Then each of the three names should be checked with rows whose id order differs from the wanted order, and for end the set should include a question ending today, one past its end and one already solved. A last pair should load the page with Sort=end, then page and remove an answer, and confirm that the sequence holds and that the State=0 link still carries the order.

@@ -6,6 +6,10 @@
  * literals and links. The grid's command and paging handlers rebind with FindCondition, so it must
  * hold the clause before they run. A startup script calls the client function Change with the
  * active tab on every request.
+ * The optional Sort query value picks the row order: answer (latest answer first), end (open
+ * questions closing soonest first) or cents (highest score first). Any other value, or none,
+ * lists the newest question id first. The order is read from the query on every bind, and the tab
+ * links carry it along.
  */
 using System;
 using System.Data;
@@ -27,6 +31,39 @@
         protected HyperLink HyperLink3;
         protected HyperLink HyperLink4;
 
+        #region "排序方式"
+        // Values accepted by the Sort query parameter.
+        private const string SortByAnswerDate = "answer";
+        private const string SortByEndDate = "end";
+        private const string SortByCents = "cents";
+
+        /// <summary>
+        /// 当前排序方式，没有指定或无法识别时返回null
+        /// </summary>
+        private string CurrentSort
+        {
+            get
+            {
+                string sort = this.Request.QueryString["Sort"];
+                if (sort == null)
+                    return null;
+
+                sort = sort.Trim().ToLowerInvariant();
+                switch (sort)
+                {
+                    case SortByAnswerDate:
+                    case SortByEndDate:
+                    case SortByCents:
+                        return sort;
+                    default:
+                        // An unknown value, or a repeated parameter such as "end,cents", falls
+                        // back to the default order.
+                        return null;
+                }
+            }
+        }
+        #endregion
+
         #region "处理数据网格控件事件处理代码"
         /// <summary>
         /// DataGrid命令事件
@@ -55,12 +92,13 @@
                     DataSqlHelper.Instance.ExecuteNonQuery(condition);
                 }
             }
-            // Every command, not only DeleteR, ends with a rebind using the current filter, so the
-            // grid reflects the table after the change.
+            // Every command, not only DeleteR, ends with a rebind using the current filter and
+            // order, so the grid reflects the table after the change.
             GridDataBind(FindCondition);
         }
         /// <summary>
-        /// Paging keeps the filter chosen on first load by rebinding with FindCondition.
+        /// Paging keeps the filter chosen on first load by rebinding with FindCondition. The order
+        /// is kept as well, because GridDataBind reads it from the query value Sort each time.
         /// </summary>
         protected void EzBaseDataGrid1_PageNavigate(object sender, EventArgs e)
         {
@@ -159,15 +197,69 @@
         private void GridDataBind(string condition)
         {
             // The condition must begin with its own WHERE and supply the join between the two
-            // tables, because the FROM lists them with a comma and no join predicate. Results come
-            // newest question id first.
-            string strSql = "select HR_AskInfor.AskId,HR_AnswerInfor.UserId,HR_AnswerInfor.IsOk,HR_AnswerInfor.State ,HR_AskInfor.AnswerId,HR_AnswerInfor.AddDate,HR_AskInfor.AskTitle,HR_AskInfor.Add_Cents,HR_AskInfor.State as AskState,HR_AskInfor.BeginDate,HR_AskInfor.EndDate,HR_AskInfor.IsResolved,datediff(day,getdate(),HR_AskInfor.enddate) as SubDate from  HR_AnswerInfor,HR_AskInfor " + condition + " order by HR_AnswerInfor.AskId desc";
+            // tables, because the FROM lists them with a comma and no join predicate. It must not
+            // contain an order by, which is added here from the current sort. Without a sort,
+            // results come newest question id first.
+            string strSql = "select HR_AskInfor.AskId,HR_AnswerInfor.UserId,HR_AnswerInfor.IsOk,HR_AnswerInfor.State ,HR_AskInfor.AnswerId,HR_AnswerInfor.AddDate,HR_AskInfor.AskTitle,HR_AskInfor.Add_Cents,HR_AskInfor.State as AskState,HR_AskInfor.BeginDate,HR_AskInfor.EndDate,HR_AskInfor.IsResolved,datediff(day,getdate(),HR_AskInfor.enddate) as SubDate from  HR_AnswerInfor,HR_AskInfor " + condition + " order by " + GetOrderBy(CurrentSort);
             DataView dv = DataSqlHelper.Instance.ExecuteDataView(strSql, "HR_AnswerInfor");
             EzBaseDataGrid1.DataSource = dv;
             EzBaseDataGrid1.DataBind();
             // Formatting follows binding because it works on the grid items that DataBind just
             // created.
             FormatData();
+        }
+        #endregion
+
+        #region "排序和标签链接"
+        /// <summary>
+        /// 根据排序方式返回排序字段
+        /// </summary>
+        /// <param name="sort">CurrentSort的值，null表示默认排序</param>
+        /// <returns>order by 之后的内容</returns>
+        private string GetOrderBy(string sort)
+        {
+            // Every order ends with the question id, newest first, so that rows with equal values
+            // keep the sequence of the default order.
+            const string byAskId = "HR_AnswerInfor.AskId desc";
+            switch (sort)
+            {
+                case SortByAnswerDate:
+                    return "HR_AnswerInfor.AddDate desc," + byAskId;
+                case SortByEndDate:
+                    // Open questions (State 0) that have not passed their end day come first, then
+                    // open ones past it, then all others. The day difference is the one shown as
+                    // SubDate, so a question ending today still counts as running. EndDate only
+                    // orders the open questions; for the others the second case gives null and
+                    // the question id decides.
+                    return "case when HR_AskInfor.State=0 and datediff(day,getdate(),HR_AskInfor.EndDate)>=0 then 0"
+                        + " when HR_AskInfor.State=0 then 1 else 2 end,"
+                        + "case when HR_AskInfor.State=0 then HR_AskInfor.EndDate end,"
+                        + byAskId;
+                case SortByCents:
+                    return "HR_AskInfor.Add_Cents desc," + byAskId;
+                default:
+                    return byAskId;
+            }
+        }
+
+        /// <summary>
+        /// 生成标签链接，保留当前排序方式
+        /// </summary>
+        /// <param name="state">State参数的值，null表示全部回答</param>
+        /// <returns>链接地址</returns>
+        private string TabUrl(string state)
+        {
+            string url = "Manage_MyAnswer.aspx";
+            string sort = CurrentSort;
+            if (state != null)
+            {
+                url += "?State=" + state;
+            }
+            if (sort != null)
+            {
+                url += (state == null ? "?" : "&") + "Sort=" + sort;
+            }
+            return url;
         }
         #endregion
 
@@ -191,10 +283,11 @@
                 HyperLink4.Text = "审核中的回答(" + dv[0]["count2"].ToString() + ")";
 
                 // The tab links map to query values: none for all answers, 0 for accepted answers
-                // and 1 for answers under review.
-                HyperLink2.NavigateUrl = "Manage_MyAnswer.aspx";
-                HyperLink3.NavigateUrl = "Manage_MyAnswer.aspx?State=0";
-                HyperLink4.NavigateUrl = "Manage_MyAnswer.aspx?State=1";
+                // and 1 for answers under review. A chosen order is carried over, so changing the
+                // tab does not reset it.
+                HyperLink2.NavigateUrl = TabUrl(null);
+                HyperLink3.NavigateUrl = TabUrl("0");
+                HyperLink4.NavigateUrl = TabUrl("1");
                 if (this.ContactKey(this.Request.QueryString.AllKeys, "State"))
                 {
                     int tag = int.Parse(this.Request.QueryString["State"].ToString());
